Closing the despatch transfer note viewer always clears the selected invoice for everything listening to the shared invoice event. That event is also the one the delivery note viewer uses, so printing a second document from the same despatch means choosing the invoice again.

Let whoever opens the viewer ask for the invoice to be kept, by setting `KeepInvoiceOnClose` to "True" in the region context. The view should be able to bind to a property of the same name, so the user can change the choice while the note is open. Each opening starts afresh, and without the setting, closing behaves as today.

When the viewer is deactivated, OnViewDeactivated runs the base deactivation and then publishes null on the CompositePresentationEvent for DespatchInvoiceFullDTO. There is no condition on that. The header comment says the delivery note viewer uses the same event type, so closing the transfer note resets more than this one screen: any subscriber that holds the current invoice from that event is told that there is none.

That is a sensible default, because an invoice left behind after printing could be mistaken for a fresh selection. It is awkward when one despatch needs several documents, though. The opener knows that another document is coming, and the user may decide so while looking at the note, but neither has any way to say it. The cause is simply that the release takes no input.

The opener already talks to this view model through the region context: OnNavigatedToView asks GetValueFromContext for "DataInContext" and compares the text with true.ToString(). A second value read in the same way, KeepInvoiceOnClose, is the natural channel. It requires no constructor parameter and no new event, and an opener that never sets it is not affected.

I considered making the choice by publishing the invoice again after the null. That would send two notifications where none is needed, and subscribers would briefly see an empty selection and perhaps reset their own state. Staying silent is cleaner: if nothing is published, each subscriber goes on holding whatever it received last. I also considered dropping the null altogether, but that would change closing for every existing opener.

The user's side calls for a bindable property. IsFocused already sets the pattern here, with a backing field, an equality check and RaisePropertyChanged, so KeepInvoiceOnClose follows it. The view can then offer a tick box that starts at the opener's choice. The markup lives elsewhere and still has to gain that control; until it does, the context value works by itself. I leave the interface alone, since a WPF binding resolves against the runtime object.

Timing matters more than it first appears. The class is exported without a creation policy among its attributes, and MEF normally treats such a part as shared, so the same view model instance may well serve several openings even though KeepAlive is false for the region member. A choice stored once could therefore leak into the next invoice. I assign the property at the very start of OnNavigatedToView, on every navigation, so that an absent value actively puts it back to false.

Placing that assignment before the data check is deliberate as well. If it sat inside the successful branch, a navigation that arrives without data would inherit the previous choice. Read first, it reflects the current context in both cases. When the data flag is missing and the keep flag is "True", leaving the viewer publishes nothing, which is what the opener asked for; when both are missing, the null still goes out as it does now.

Take an opening where DataInContext is "True" and KeepInvoiceOnClose is absent. Under the present lines the viewer closes and null is published. Under the new lines the lookup does not equal "True", the property becomes false, and deactivation goes past the early return to the same publish call. Now set KeepInvoiceOnClose to "True". Today that value is never looked at and null is published regardless; with the change the property is true, the base deactivation still runs, and the method returns before publishing.

The comparison stays exact, just as for the existing flag. true.ToString() gives "True", so "true" in lower case counts as not set, and the invoice is released. Being more lenient for one flag than for the other would be confusing, so both go through one small helper, IsContextFlagSet, which holds the comparison that the data check makes today. The two names become constants next to the fields, which keeps the context contract in one place, and the data check accepts precisely the text it accepted before.

The user's change wins over the opener's. If the context says "True" and the user clears the box, the property is false when the viewer closes and null goes out. If the context says nothing and the user ticks it, the invoice stays. Nothing rereads the context at deactivation, because doing so would silently discard what the user has just chosen. I do not reset the property after closing either, since the next navigation assigns it anyway.

One thing still has to be checked outside this class: whether the screen that opens the next document relies only on the event's last invoice or also needs its own DataInContext value. Probably the opener sets that for each navigation, as it must for this viewer. The header comment and the class summary both need to mention the option, because the header currently says flatly that null goes out on deactivation, and that stops being true in every case.

Tests should pin the release with a subscriber on the invoice event. With the setting absent, deactivation delivers exactly one null; with "True", it delivers nothing; with "true", it delivers the null again. Two further cases guard the subtle parts: opening once with "True" and then again without it on the same instance must release on the second close, and setting the property by hand after navigation must override the context in both directions. A check that PropertyChanged fires only when the value really changes would match the way IsFocused behaves.

@@ -3,7 +3,9 @@
  * the region context. If DataInContext is not "True", a notification is raised and the base
  * handler and callback are skipped. The invoice becomes Model, and GenerateLocalReport passes it
  * to the local report data service. The report name is fixed. On deactivation, null goes out on
- * the same invoice event type that the delivery note viewer uses.
+ * the same invoice event type that the delivery note viewer uses, unless KeepInvoiceOnClose is
+ * set. That option starts from the region context value of the same name, is read again on every
+ * navigation, and can be changed through its property while the viewer is open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Not kept alive: Prism removes the view from its region on deactivation.
+    /// The invoice is released at the same moment, unless the opener or the user has asked
+    /// through <see cref="KeepInvoiceOnClose"/> to keep it for printing another document.
     /// </summary>
     [Export(typeof(IDisplayDespatchTransferNoteViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
@@ -27,7 +31,13 @@
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
 
+        // Names looked up in the region context. Each counts as set only when its text is "True".
+        private const string DataInContextKey = "DataInContext";
+        private const string KeepInvoiceContextKey = "KeepInvoiceOnClose";
+
         private bool _isFocused;
+        private bool _keepInvoiceOnClose;
+
         #region Constructor
 
         [ImportingConstructor]
@@ -38,6 +48,27 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, closing the viewer leaves the invoice with the subscribers of the invoice
+        /// event, so another document can be printed from it. When false, closing releases it.
+        /// </summary>
+        /// <remarks>
+        /// Set from the region context on every navigation. The view may bind to it two-way to
+        /// let the user change the choice before closing.
+        /// </remarks>
+        public bool KeepInvoiceOnClose
+        {
+            get { return _keepInvoiceOnClose; }
+            set
+            {
+                if (_keepInvoiceOnClose != value)
+                {
+                    _keepInvoiceOnClose = value;
+                    RaisePropertyChanged(() => KeepInvoiceOnClose);
+                }
+            }
+        }
 
         public bool IsFocused
         {
@@ -57,8 +88,12 @@
         #region Navigation handlers
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Read before the data check and on every navigation, so a choice made for one
+            // invoice never carries over to the next opening.
+            KeepInvoiceOnClose = IsContextFlagSet(KeepInvoiceContextKey);
+
             //check if data in context
-            if (GetValueFromContext("DataInContext") == true.ToString())
+            if (IsContextFlagSet(DataInContextKey))
             {
                 // Model is assigned before the base handler runs, with the caller's callback
                 // passed through unchanged.
@@ -73,6 +108,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the region context holds the text "True" under the given name.
+        /// An absent value, or any other text, counts as not set.
+        /// </summary>
+        private bool IsContextFlagSet(string key)
+        {
+            return GetValueFromContext(key) == true.ToString();
+        }
 
         protected override Infrastructure.ViewModels.ReportData.LocalReportDataViewModel GenerateLocalReport()
         {
@@ -104,8 +148,14 @@
         protected override void OnViewDeactivated()
         {
             // Runs base deactivation, then clears subscribers of the invoice event by publishing
-            // null.
+            // null, unless the invoice is to be kept for another document.
             base.OnViewDeactivated();
+
+            if (KeepInvoiceOnClose)
+            {
+                // Nothing is published, so subscribers go on holding the invoice they have.
+                return;
+            }
 
             //Release the model from global context.
             EventAggregator.GetEvent<CompositePresentationEvent<DespatchInvoiceFullDTO>>().Publish(null);
